Recording a placeholder for a currency code we don't know yet is unreliable. The placeholder is added to the loaded lookups but never written back, so it can be lost. It is also added even when the table already has an entry with that code, which leaves duplicate placeholders or an "Unknown Currency" beside the real one. A missing code should be recorded once and kept, and a known code should change nothing.

ImportCode loads the server lookups, adds an entry built from "Unknown Country", "Unknown Currency" and the given code, and returns. Two things are wrong with that. The method never hands the changed lookups to the unit of work, although the comment at the top of the file says changes are written back through UnitOfWork.Update. It also never looks at what the table already holds, although the same comment says entries are added only when they are new. Unless a caller happens to update the same lookups object afterwards, the placeholder probably disappears with the loaded instance.

The two faults belong together. If I only add the write-back, every repeated call for the same code becomes a stored duplicate, assuming AddCurrencyCode does not filter them itself, which I still have to check. If I only add the check, the placeholder still depends on someone else saving it. So the method first asks whether any entry has the code, returns if one does, and otherwise adds the placeholder and calls UnitOfWork.Update with the lookups.

The check has to be on the code alone. Matching on all three fields would catch a second placeholder but not a real entry, because the real names differ from the placeholder names. Take a table that holds Switzerland, Swiss Franc, CHF. Today ImportCode("CHF") puts an Unknown Currency entry with code CHF next to it; with the new lines it returns early and nothing is updated. Take ABC, which no entry has. Today two calls ask for two identical placeholders and neither call updates anything. With the new lines the first call adds one and passes the lookups to Update, and the second finds it, provided GetLookups returns the stored state by then.

I compare codes with plain ==, so "abc" and "ABC" remain different codes. Folding case here would be a new rule about what counts as the same currency, and nothing in this method suggests one. I also leave the flags on the unit of work alone. ImportCode may well run in the middle of a larger import, and whether saving is deferred at that point should remain the caller's decision; Update then follows whatever is already set. The cost is that a caller which also updates the lookups will do so twice, which is probably harmless but worth checking.

Duplicates that are already stored are not cleaned up by this; the method only stops creating more. The placeholder names stay exactly as they are, since the later cleanup finds entries by them. Tests should pin down that an unknown code yields one placeholder and one Update with the loaded lookups, that a code with a real entry yields neither, and that a second call for the same unknown code adds nothing. The comments need to state the new condition as well, because a reader would otherwise expect a placeholder after every call.

@@ -2,8 +2,9 @@
  * Merges an imported currency table into the stored server lookups and returns the updated lookup
  * table. Entries are added only when they are new, using an exact match on country name, currency
  * name and code. ImportCode adds a placeholder entry, with Unknown Country and Unknown Currency,
- * for a single code. A later Import removes such a placeholder once a real entry with the same
- * code exists. Changes are written back through UnitOfWork.Update.
+ * for a single code that no entry has yet. A later Import removes such a placeholder once a real
+ * entry with the same code exists. Both methods write their changes back through
+ * UnitOfWork.Update. ImportCode updates nothing when the code is already in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,28 @@
         }
 
         /// <summary>
+        /// Adds a placeholder for a code that the table does not know yet and writes it back. A code
+        /// that any entry already has, real or placeholder, leaves the lookups unchanged.
         /// The placeholder names here must match the Unknown Currency filter in Import for the
         /// later cleanup to find the entry.
         /// </summary>
         public void ImportCode(string currencyCode)
         {
             var serverLookups = _serverLookupsRepository.GetLookups();
-            serverLookups.CurrencyLookupTable.AddCurrencyCode(new CurrencyEntry("Unknown Country", "Unknown Currency", currencyCode));
+            var currencyLookupTable = serverLookups.CurrencyLookupTable;
+
+            // Only the code is compared. The names of a real entry always differ from the
+            // placeholder names, so a match on all three fields would miss it.
+            if (currencyLookupTable.CurrencyEntries.Any(c => c.CurrencyCode == currencyCode))
+            {
+                return;
+            }
+
+            currencyLookupTable.AddCurrencyCode(new CurrencyEntry("Unknown Country", "Unknown Currency", currencyCode));
+
+            // The unit-of-work flags stay as the caller set them, because a single code may be
+            // imported as part of a larger operation.
+            UnitOfWork.Update(serverLookups);
         }
 
         /// <summary>
